Domain-0 traffic on a LON interface can hang forever. After each domain-0 send, the sender thread waits for the completion signal with no time limit. Blocking callers, such as the ROM loader sending REQUEST or ACKNOWLEDGED commands, wait without limit too. If a device never answers, or the completion is never signalled, that caller stays stuck and every later domain-0 command waits behind it.

I want an optional per-interface limit on that wait, in milliseconds. When the limit is reached, the queue should move on. A blocking send should then tell the caller that its command did not complete in time. With no limit set, behaviour stays exactly as it is today.

The domain-0 sender thread takes one command from the queue and resets Domain0MsgCompleted. It then sends the command, either broadcast or by neuron ID, and calls Domain0MsgCompleted.WaitOne() with no argument. Only after that wait returns does it set the command's Completed event and take the next command. SendDomain0Command, when blocking and the send type is REQUEST or ACKNOWLEDGED, calls queuedCommand.Completed.Wait(), which also has no timeout. Within this class only Dispose sets Domain0MsgCompleted. In the program the driver sets it from its receive handler. So the whole chain relies on a reply that may never come: a device that is offline, a lost frame, or a broadcast nobody answers. The ROM loader calls SendDomain0Command with blocking set to true, so one missing reply freezes it forever.

I will bound the wait in the sender thread rather than in the caller. If I gave Completed.Wait a timeout on the caller side, only the caller would be released. The sender thread would still sit in WaitOne, and the queue would stall for everyone after it. Bounding the sender's WaitOne releases both, because the sender sets Completed whichever way the wait ends. The caller's Wait can therefore stay as it is.

The limit becomes a public int property on the interface, in milliseconds, backed by a volatile field that starts at Timeout.Infinite. The default keeps today's behaviour for every existing caller. The setter rejects values below Timeout.Infinite with ArgumentOutOfRangeException. Without that check, a value like -5 would reach WaitOne and throw on the sender thread. The thread's catch block would log it and let the thread end, leaving the queue dead for good. The sender reads the value once into a local before waiting, so the wait and the log message use the same number even if another thread changes it meanwhile.

To report the outcome, Domain0Command gains a public TimedOut field. The sender sets it before it sets Completed. ManualResetEventSlim's Set and Wait give the ordering needed for the waiting caller to see the flag. SendDomain0Command changes from void to bool. A blocking REQUEST or ACKNOWLEDGED send returns the negation of TimedOut. Every other path returns true, because nothing was awaited. Callers that ignore the result still compile, so the ROM loader's two calls behave as before. A timed-out command also gets a warning through the existing sLog, naming the interface and the limit.

The comment on the sender's wait says it has no timeout, and the comment in SendDomain0Command says the caller stays blocked until the event is set. Both become false and need rewording. The doc comment on SendDomain0Command also has to describe the new return value.

There are a few edge cases. A late completion after a timeout sets Domain0MsgCompleted while the sender has already moved on. The sender resets that event before each send, so a stale signal cannot release the next command early. That reset already exists. The receive handler may also find CurrentDomain0Device already null for a late reply. That is the same state it sees between commands today. Dispose sets Domain0MsgCompleted, so a command in flight during shutdown finishes as not timed out, as it effectively does now. Broadcasts fall under the same limit, which is the main practical gain, because they are sent unacknowledged. A limit of 0 makes the sender check the event once and move on almost immediately. That is legal and probably only useful for tests.

Take an example with the limit set to 5000 and a blocking ACKNOWLEDGED command to a device that never answers. Under the present lines, the sender and the caller both wait forever and later commands never go out. Under the new lines, WaitOne(5000) returns false, TimedOut becomes true, and Completed is set. SendDomain0Command returns false about five seconds after the send, and the next queued command is taken. With the limit left at Timeout.Infinite and a device that answers, both versions behave the same and the call returns true.

A test should queue a blocking ACKNOWLEDGED command with a short limit and never set Domain0MsgCompleted. It should check that the call returns false, and that a following command is still sent. A second case should set Domain0MsgCompleted quickly and expect true. A third should show that a negative value other than Timeout.Infinite is rejected by the setter.

@@ -40,6 +40,11 @@
 			/// wait on it.
 			/// </summary>
 			public ManualResetEventSlim Completed;
+			/// <summary>
+			/// The sender thread sets this before Completed when Domain0MsgCompleted did not fire
+			/// within Domain0CompletionTimeout.
+			/// </summary>
+			public bool TimedOut;
 
 			public Domain0Command(byte[] command, LonDevice node, byte sendType)
 			{
@@ -70,9 +75,27 @@
 		public Dictionary<int, LonDevice> DeviceListBySubnetNode { get; private set; }
 		public Dictionary<string, LonDevice> DeviceListByDeviceID { get; private set; }
 		public bool NodeFound { get; set; }
+		/// <summary>
+		/// Milliseconds the sender thread waits for Domain0MsgCompleted after each domain-0 send
+		/// before it marks the command as timed out and takes the next one. Timeout.Infinite, the
+		/// default, waits without limit.
+		/// </summary>
+		public int Domain0CompletionTimeout
+		{
+			get { return mDomain0CompletionTimeout; }
+			set
+			{
+				if (value < Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				mDomain0CompletionTimeout = value;
+			}
+		}
 
 		private bool mIsConnected;
 		private string mDeviceName;
+		private volatile int mDomain0CompletionTimeout = Timeout.Infinite;
 		private static readonly ILog sLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		/// <summary>
 		/// Zero means INT_Open failed.
@@ -252,9 +275,11 @@
 		/// <summary>
 		/// Queues the command and wakes the sender thread; a null receiver makes it a broadcast.
 		/// With blocking set, only REQUEST and ACKNOWLEDGED sends wait until the command has been
-		/// sent and completed; other send types return at once.
-		/// </summary>
-		public void SendDomain0Command(byte[] command, LonDevice receiver = null, byte sendType = REQUEST, bool blocking = false)
+		/// sent and completed; other send types return at once. Returns false only when such a
+		/// blocking wait ended because the sender thread gave up after Domain0CompletionTimeout;
+		/// otherwise returns true.
+		/// </summary>
+		public bool SendDomain0Command(byte[] command, LonDevice receiver = null, byte sendType = REQUEST, bool blocking = false)
 		{
 			Domain0Command queuedCommand = new Domain0Command(command, receiver, sendType);		
 			lock (Domain0MessageQueue)
@@ -266,11 +291,13 @@
 			{
 				if (sendType == REQUEST || sendType == ACKNOWLEDGED)
 				{
-					// Has no timeout, so the caller stays blocked until Domain0MsgCompleted is set
-					// for this command.
+					// Stays blocked until the sender thread has finished this command, either on
+					// Domain0MsgCompleted or after Domain0CompletionTimeout unless that is infinite.
 					queuedCommand.Completed.Wait();
-				}
-			}
+					return !queuedCommand.TimedOut;
+				}
+			}
+			return true;
 		}
 
 		public void SendTimeSyncMessage()
@@ -465,9 +492,15 @@
 						}
 						Marshal.FreeCoTaskMem(mBufPtr);
 
-						// Has no timeout and applies to broadcasts too, so the whole queue stalls
-						// until the event is set.
-						Domain0MsgCompleted.WaitOne();
+						// Applies to broadcasts too; with an infinite Domain0CompletionTimeout the
+						// whole queue stalls until the event is set, otherwise the command is
+						// marked as timed out and the queue moves on.
+						int timeout = Domain0CompletionTimeout;
+						if (!Domain0MsgCompleted.WaitOne(timeout))
+						{
+							command.TimedOut = true;
+							sLog.WarnFormat("'{0}': no domain-0 completion within {1} ms", mDeviceName, timeout);
+						}
 						command.Completed.Set();
 						CurrentDomain0Device = null;
 						command = null;
